The base class for file processing repeats itself in several spots. The start-of-run reset is written out separately in every processing entry point, the subscription to a transformer's warning and progress events exists twice, and the zip routine handles failure in two places with the same cleanup. Anyone who changes one copy has to remember the others, and a missed copy would let state leak between runs or drop messages. Each of these rules should live in one place. Signatures, results, warnings, progress reports and the zip output must stay exactly as they are for callers and derived classes.

The three processing entry points, `PostProcess` and the two `ProcessOnTheFly` overloads, all open with the same five statements: `_procPoints` and `_currentObjectId` go to 0, `_doSuspend` and `_doAbort` go to false, and `_warnings` is cleared. Only the copy in `PostProcess` says why, namely that one instance can be reused for several runs without carrying state over. The other two simply repeat it, so a reader has to compare them to learn that they mean the same thing.

That repetition is a real weakness because the five statements form one rule. If a further per-run counter or flag ever joins them, it has to be placed three times. Forgetting the extractor overload, for example, would produce a file object that starts clean for transformations but not for extractions, and nothing in the compiler would point at it. I want the rule to have a single body, so I give the reset its own private method, `ResetProcessingState`, and let each entry point call it first.

The second repetition is the event wiring. `PostProcess` unsubscribes and resubscribes `Transformer_ExecutionWarning` and `Transformer_ExecutionProgress` on its one transformer, and the transformer overload of `ProcessOnTheFly` does the same four operations on every element of its list. The order matters: the `-=` before the `+=` is what keeps exactly one handler when the same transformer comes in again. That is easy to break when it is copied by hand, so I move it to `AttachTransformerEvents`, which takes one `Transformer` and carries the explanation with it.

The extractor overload has a similar looking block, but its list holds `DataExtractor` objects. Whether that type derives from `Transformer` is something I would have to check, and the helper's parameter type depends on it. I could write a second overload for extractors, but it would have a single caller and would save nothing. So the extractor loop keeps its own body, and that method only hands over its reset. This is the one spot where I accept some remaining similarity rather than lean on an assumption about another class.

Both helpers are private on purpose. Formats such as `Interlis2File` derive from `GenericFile`, and other formats call `base.PostProcess` or `base.ProcessOnTheFly`, so the signatures and the effects of those methods are what derived code relies on. A private method cannot clash with a member that some derived class already declares, and it does not invite subclasses to reset state at a moment of their own choosing. The `ref` parameters stay too; passing the transformer on by value is enough, because the helper only touches its events and never replaces it.

An alternative would be to fold the two `ProcessOnTheFly` overloads together, or to have `PostProcess` wrap its transformer in a list and delegate. I decide against that. These methods are virtual, so a call from one to another could land in an override of a derived class and do far more than the base does. Small non-virtual helpers below the virtual methods avoid that trap.

The third repetition sits in `WriteZipFile`. It opens `fsOut` and `s` in one `try`, and its `catch` closes whichever stream is not null and returns false. Directly afterwards a second `try` begins for the actual writing, and its `catch` starts with the same null checks. Since both variables are declared as null before the first `try`, one block can cover both phases: the null checks already tell which stream exists at the time of the failure. I therefore let the writing continue in the `try` that creates the streams, and keep only the later `catch`.

Two failures show that nothing shifts. If `zipfile` names a path that cannot be created, `File.Create` throws while `fsOut` and `s` are both null. Today the first `catch` closes nothing and returns false; with one `try` the remaining `catch` finds the same two nulls and also returns false. If instead the second input file does not exist, `File.OpenRead(inputfiles[i])` throws at index 1 with both streams open. That already reaches the later `catch` today, and it still does, with both streams closed there.

I consider `using` blocks for the two streams as well. They would be shorter still, but closing on the failure path would then happen in a different place relative to the `catch`, so an exception thrown by the close itself could be swallowed where it escapes now. Keeping the explicit checks leaves that detail alone. It also leaves the partly created zip file on disk after a failure, as now, and I carry the remark about it over to the surviving `catch`.

In the same method the copy buffer is allocated once before the loop and then again for every entry, so the first allocation is never used. The existing comment itself says that `StreamUtils.Copy` only needs it as scratch space. One buffer of 4096 bytes is therefore sufficient: if the first file fills it completely and the second has only 10 bytes, the copy writes just the 10 bytes it has read, whatever older content lies behind them. The archive has the same content either way, and the comment moves to the single allocation.

For the state handling, a concrete run helps. Suppose an instance has finished with `_procPoints` at 250, two warnings in the list and `_doAbort` set. Calling `PostProcess` again gives 0, an empty list and false, both with the statements written out and with the helper. If the same transformer is passed both times, each of its events has one handler from this object after the second call, not two, so a single warning is recorded once.

A test should pin down exactly these points. It should reuse one instance through each of the three entry points after an aborted run and check that counters, abort state and warnings start fresh; pass the same transformer twice and expect a raised warning to appear only once in `ProcessingWarnings`; and for the zip routine cover a target that cannot be created, a missing input file, and a large file followed by a very small one whose content must come back unchanged. `FileProcessor` reads `WasAborted` and `ProcessingWarnings` from the file object, so these are also the results that the rest of the program notices.

@@ -185,19 +185,8 @@
         /// <param name="maxObjectsTransformed">maximal zu transformierende Objektanzahl</param>
         internal virtual void PostProcess(ref Transformer transformer, string outputfile, string reportfile, string differencesfile, string drawingfile, double progressPercentFactor, int maxObjectsTransformed)
         {
-            // Counters, flags and warnings are reset so that one instance can be reused for
-            // several runs without carrying state over.
-            _procPoints = 0;
-            _currentObjectId = 0;
-            _doSuspend = false;
-            _doAbort = false;
-            _warnings.Clear();
-            // Unsubscribing before subscribing keeps exactly one handler per transformer, even
-            // when the same transformer is passed in again.
-            transformer.ExecutionWarning -= Transformer_ExecutionWarning;
-            transformer.ExecutionWarning += Transformer_ExecutionWarning;
-            transformer.ExecutionProgress -= Transformer_ExecutionProgress;
-            transformer.ExecutionProgress += Transformer_ExecutionProgress;
+            ResetProcessingState();
+            AttachTransformerEvents(transformer);
         }
 
         /// <summary>
@@ -212,20 +201,12 @@
         /// <param name="maxObjectsTransformed">maximal zu transformierende Objektanzahl</param>
         internal virtual void ProcessOnTheFly(ref List<Transformer> transformers, string outputfile, string reportfile, string differencesfile, string drawingfile, double progressPercentFactor, int maxObjectsTransformed)
         {
-            _procPoints = 0;
-            _currentObjectId = 0;
-            _doSuspend = false;
-            _doAbort = false;
-            _warnings.Clear();
+            ResetProcessingState();
             // Each transformer in the chain gets its handlers, so warnings and progress from every
             // step reach this file object.
             for (int i = 0; i < transformers.Count; i++)
             {
-                transformers[i].ExecutionWarning -= Transformer_ExecutionWarning;
-                transformers[i].ExecutionWarning += Transformer_ExecutionWarning;
-                transformers[i].ExecutionProgress -= Transformer_ExecutionProgress;
-                transformers[i].ExecutionProgress += Transformer_ExecutionProgress;
-
+                AttachTransformerEvents(transformers[i]);
             }
         }
 
@@ -235,11 +216,7 @@
         /// <param name="extractors">Extractor</param>
         internal virtual void ProcessOnTheFly(ref List<DataExtractor> extractors, int maxObjectsTransformed)
         {
-            _procPoints = 0;
-            _currentObjectId = 0;
-            _doSuspend = false;
-            _doAbort = false;
-            _warnings.Clear();
+            ResetProcessingState();
             for (int i = 0; i < extractors.Count; i++)
             {
                 // Extracted geometries from an earlier run are cleared first so results do not
@@ -253,6 +230,20 @@
         }
 
         /// <summary>
+        /// Diese Methode setzt Zähler, Flags und Warnmeldungen für einen neuen Durchlauf zurück.
+        /// </summary>
+        private void ResetProcessingState()
+        {
+            // Counters, flags and warnings are reset so that one instance can be reused for
+            // several runs without carrying state over.
+            _procPoints = 0;
+            _currentObjectId = 0;
+            _doSuspend = false;
+            _doAbort = false;
+            _warnings.Clear();
+        }
+
+        /// <summary>
         /// Diese Methode suspendiert die Verarbeitung.
         /// </summary>
         internal virtual void Suspend()
@@ -299,7 +290,7 @@
         /// <returns>true falls das Zippen erfolgreich war</returns>
         internal bool WriteZipFile(string zipfile, string[] inputfiles, string[] entryNames)
         {
-            // Both streams start as null so the catch blocks can tell which of them was actually
+            // Both streams start as null so the catch block can tell which of them was actually
             // created.
             FileStream fsOut = null;
             ZipOutputStream s = null;
@@ -307,19 +298,8 @@
             {
                 fsOut = File.Create(zipfile);
                 s = new ZipOutputStream(fsOut);
-            }
-            catch (Exception)
-            {
-                // If File.Create succeeded but the zip stream could not be built, the file stream
-                // is closed here; the partly created zip file stays on disk.
-                if (s != null)
-                    s.Close();
-                if (fsOut != null)
-                    fsOut.Close();
-                return false;
-            }
-            try
-            {
+
+                // StreamUtils.Copy only uses the buffer as scratch space, so one serves all entries.
                 byte[] buffer = new byte[4096];
 
                 // Level 7 on SharpZipLib's 0 to 9 scale.
@@ -336,9 +316,6 @@
 
                     s.PutNextEntry(entry);
 
-                    // The buffer is replaced for every entry; StreamUtils.Copy only uses it as
-                    // scratch space.
-                    buffer = new byte[4096];
                     using (FileStream fs = File.OpenRead(inputfiles[i]))
                     {
                         StreamUtils.Copy(fs, s, buffer);
@@ -353,6 +330,8 @@
             }
             catch (Exception)
             {
+                // Whichever streams exist at the time of the failure are closed here; a partly
+                // created zip file stays on disk.
                 if (s != null)
                     s.Close();
                 if (fsOut != null)
@@ -368,6 +347,20 @@
         #endregion
 
         #region Transformer events
+
+        /// <summary>
+        /// Diese Methode meldet die Event-Handler dieser Datei bei einem Transformer an.
+        /// </summary>
+        /// <param name="transformer">Transformer, dessen Events verarbeitet werden</param>
+        private void AttachTransformerEvents(Transformer transformer)
+        {
+            // Unsubscribing before subscribing keeps exactly one handler per transformer, even
+            // when the same transformer is passed in again.
+            transformer.ExecutionWarning -= Transformer_ExecutionWarning;
+            transformer.ExecutionWarning += Transformer_ExecutionWarning;
+            transformer.ExecutionProgress -= Transformer_ExecutionProgress;
+            transformer.ExecutionProgress += Transformer_ExecutionProgress;
+        }
 
         /// <summary>
         /// Diese Methode verarbeitet das 'Warning' event des aktuell benutzten Transformers
